The rules that weaken the enemy side of a duel are written out in full twice, once keyed by difficulty and once by win streak, and only a comment claims the two agree. A balance tweak made in one place would silently miss the other. The four empty hero slots are likewise spelled out by hand wherever a side is reset. Please rework this so each penalty amount, turn limit and the empty layout is stated once and both routes share it. Nothing should change in play: same penalties, same order, same empty slots, same public members.

The enemy stat list is built by two long blocks that do the same job. One sits in the server-data loader and switches on `difficulty`; the other is `LoadAttributes` and switches on `DuelRankManager.CurrentStreak`. Both start by testing whether `DuelProgressManager.CurrentTurn` is below 6 and above 9, both add the same three early-turn entries, and both then add one of three sets of reductions. The summary above `LoadAttributes` says the tiers match, but nothing in the code makes that true.

I compare the two blocks case by case before touching them, because merging is only safe if they really agree. Difficulty 2 and streaks 3 and 4 both give armor -1, cdr -20 and dmg -10, then ap -30 and ad -30 unless the turn is above 9. Difficulty 3 and streaks above 4 both give nothing above turn 9, and otherwise armor -1, cdr -20 and dmg -10. Everything else gives armor -2, cdr -35, dmg -20, ap -30 and ad -30 on any turn. They agree today, so one set of rules can serve both.

What actually differs is only how the tier is chosen, so that is the seam I cut along. A small private enum, `EnemyHandicap`, names the three tiers as `Heavy`, `Medium` and `Light`. Each entry point translates its own input into a tier, and a single method, `AddEnemyHandicap`, turns the tier and the current turn into entries. The balance numbers then live in that method and the small helper it calls for ap and ad, while the difficulty and streak thresholds stay beside the code that receives them.

A shorter route would be to turn the streak into a difficulty number and hand that to the existing switch. I decide against it because it makes 1, 2 and 3 carry two meanings, and because the penalties then read as if they belong to the server's difficulty when the streak path has nothing to do with it. A named tier says what the value means and costs only a few lines.

I also consider a static table of ready-made `AttKeyValue` entries that both paths copy from. The present code constructs a new `AttKeyValue` and a new `AttributeValue` for each addition, and I don't want to rest on whether those types can be changed after construction. If an entry were shared between duels and something altered it, the change would leak into the next one. So the helpers keep constructing new objects on each call.

Within the tiers there is a second layer of repetition: armor, cdr and dmg always go together, and so do ap and ad. `AddEnemyBasePenalties` takes the three amounts and `AddEnemyPowerPenalties` adds the fixed pair at -30. Armor keeps using the one-argument `AttributeValue` constructor and the others keep the two-argument form with a literal 0 first, so every value is constructed as it is now.

Order and duplicates need care. The entries are appended, never merged, and whatever reads the list probably sums them, but I haven't confirmed that, so I don't collapse anything. On turn 5 at difficulty 1 the present lines yield eight entries: armor -1, cdr -20, dmg -20, then armor -2, cdr -35, dmg -20, ap -30, ad -30. With the new code the early-turn call adds the first three, and the `Heavy` branch adds the other five in the same sequence.

The late-turn end deserves the same check. On turn 10 with a streak of 3, the present switch adds armor -1, cdr -20 and dmg -10 and then breaks before the ap and ad pair. The new code maps 3 to `Medium`, adds the base three and breaks at the same point. On turn 10 with a streak of 5 the result is an empty list both before and after, because `Light` breaks before adding anything. The turn limits stay strict: turn 6 gets no early entries, and turn 9 still counts as not late.

The present local name `turnThreeOrLess` is misleading, since the test it holds is `CurrentTurn < 6`. As the two tests now exist in only one place, I call them `isEarlyTurn` and `isLateTurn`, which describes what they select without promising a number that the condition contradicts. The comment with the turn 5 example moves to the shared method, since that is where the stacking happens.

For the mapping itself, unusual inputs matter more than the usual ones. A difficulty of 0, 1, 7 or a negative number falls to the full set today through the shared `case 1` and `default` labels, and the discard arm sends it to `Heavy`. A streak of 0 to 2 does the same. The streak switch already uses a relational pattern, `case > 4`, so a switch expression with `3 or 4` and `> 4` asks for no newer language version than the code already needs.

The other repetition is the empty side. Four nulls are written out for both field initialisers, in `ClearEnemyParty`, in the empty-payload branch of the server loader, and in the no-turns branch of the opponent loader. Callers index into these lists, for example taking slot 3 of `PlayerHeroes`, so a copy that came out one null short would break them. `CreateEmptySlots` states the layout once. It returns a new list on every call, so the player and enemy sides never share one, and being static it can be used from a field initialiser.

I leave the timing around these calls alone. In the server loader the stats are still cleared before the payload is examined, the empty payload still returns early with four null slots, and the penalties are still added after the hero slots are filled and before `OnEnemyLoad` fires. `LoadAttributes` still clears the list first and then appends. I keep the clearing in the callers, so `AddEnemyHandicap` does nothing but append, and its summary says so.

No public name or signature moves. `LoadAttributes`, `ClearEnemyParty` and the two hero lists remain as they are for the spawner, the history manager and the tests that call `LoadOpponent`; everything new is private. The header comment gains the notion of a tier, and the server loader's summary now states which difficulty leads to which one, since that mapping is no longer spelled out as a block of penalties there.

A test should pin the complete ordered list, not just totals, for each tier on turns 5, 6, 9 and 10, which covers both sides of each limit. It should also load difficulty 2 against streaks 3 and 4, difficulty 3 against streak 5, and difficulty 1 against streak 0, and expect identical lists from both routes. A last check is that clearing the enemy side gives exactly four nulls, and that writing into one side's slots leaves the other side's untouched.

@@ -2,9 +2,9 @@
  * Holds the hero cards and stat modifiers for both sides of a duel, persisted across scene loads
  * as a single instance. Cards come from the player's party, from server JSON, or from an
  * opponent's stored party. Each hero list keeps four slots, with null for an empty position. The
- * enemy stat list is a stack of penalty entries chosen by game turn and by difficulty or win
- * streak. DuelSpawner reads these lists by team and slot index to spawn heroes, and appends item
- * stats to the party stat lists.
+ * enemy stat list is a stack of penalty entries chosen by game turn and by a handicap tier, which
+ * comes from either the difficulty or the win streak. DuelSpawner reads these lists by team and
+ * slot index to spawn heroes, and appends item stats to the party stat lists.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +139,8 @@
 }
 
 public class DuelPartyData : MonoBehaviour {
-    public List<DuelHeroCard> PlayerHeroes = new List<DuelHeroCard> {
-        null,
-        null,
-        null,
-        null
-    };
-
-    public List<DuelHeroCard> EnemyHeroes = new List<DuelHeroCard> {
-        null,
-        null,
-        null,
-        null
-    };
+    public List<DuelHeroCard> PlayerHeroes = CreateEmptySlots();
+    public List<DuelHeroCard> EnemyHeroes = CreateEmptySlots();
 
     public List<AttKeyValue> PlayerPartyStats = new List<AttKeyValue>();
     public List<AttKeyValue> EnemyPartyStats = new List<AttKeyValue>();
@@ -160,6 +149,16 @@
     public Action OnEnemyLoad;
 
     public static DuelPartyData Instance;
+
+    /// <summary>
+    /// How strongly the enemy side is weakened. Difficulty and win streak are both translated into
+    /// one of these tiers, and AddEnemyHandicap holds the amounts for each.
+    /// </summary>
+    private enum EnemyHandicap {
+        Heavy,
+        Medium,
+        Light
+    }
 
     /// <summary>
     /// A second instance is destroyed, so the first one created stays the shared Instance for the
@@ -175,14 +174,16 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Returns a new list on every call, so the two sides never share their slots.
+    /// </summary>
+    private static List<DuelHeroCard> CreateEmptySlots () {
+        return new List<DuelHeroCard> { null, null, null, null };
+    }
+
     public void ClearEnemyParty () {
         EnemyPartyStats.Clear();
-        EnemyHeroes = new List<DuelHeroCard>() {
-            null,
-            null,
-            null,
-            null
-        };
+        EnemyHeroes = CreateEmptySlots();
     }
     
     public void LoadEnemyParty (JObject serverData, int difficulty) {
@@ -191,19 +192,15 @@
     
     /// <summary>
     /// Rebuilds the enemy side from server data. An empty payload leaves four null slots and
-    /// returns before OnEnemyLoad fires.
+    /// returns before OnEnemyLoad fires. Difficulty 2 gets the Medium handicap, 3 gets Light, and
+    /// any other value gets Heavy.
     /// </summary>
     public void LoadEnemyParty (JToken serverData, int difficulty) {
         EnemyHeroes.Clear();
         EnemyPartyStats.Clear();
         
         if (serverData.IsNullOrEmpty()) {
-            EnemyHeroes = new List<DuelHeroCard>() {
-                null,
-                null,
-                null,
-                null
-            };
+            EnemyHeroes = CreateEmptySlots();
             return;
         }
         
@@ -216,51 +213,11 @@
             serverData["right"]
         }.ForEach(hero => EnemyHeroes.Add(hero.IsNullOrEmpty() ? null : new DuelHeroCard(hero)));
 
-        // Entries are appended, never merged, so the same key can appear several times. For
-        // example, turn 5 at difficulty 1 gets armor -1 from this block plus armor -2 from the
-        // switch.
-        var turnThreeOrLess = DuelProgressManager.CurrentTurn < 6;
-        var isLastTurn = DuelProgressManager.CurrentTurn > 9;
-        
-        if (turnThreeOrLess) {
-            EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-1)));
-            EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -20)));
-            EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -20)));
-        }
-
-        // Case 1 shares the default block, so any difficulty other than 2 or 3 gets the full set
-        // of reductions. Difficulty 2 drops ap/ad only on turns above 9. Difficulty 3 adds nothing
-        // on those turns.
-        switch (difficulty) {
-            case 1:
-            default: {
-                EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-2)));
-                EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -35)));
-                EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -20)));
-                EnemyPartyStats.Add(new AttKeyValue("ap", new AttributeValue(0, -30)));
-                EnemyPartyStats.Add(new AttKeyValue("ad", new AttributeValue(0, -30)));
-                break;
-            }
-            case 2: {
-                EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-1)));
-                EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -20)));
-                EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -10)));
-
-                if (isLastTurn) break;
-
-                EnemyPartyStats.Add(new AttKeyValue("ap", new AttributeValue(0, -30)));
-                EnemyPartyStats.Add(new AttKeyValue("ad", new AttributeValue(0, -30)));
-                break;
-            }
-            case 3: {
-                if (isLastTurn) break;
-
-                EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-1)));
-                EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -20)));
-                EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -10)));
-                break;
-            }
-        }
+        AddEnemyHandicap(difficulty switch {
+            2 => EnemyHandicap.Medium,
+            3 => EnemyHandicap.Light,
+            _ => EnemyHandicap.Heavy
+        });
         
         OnEnemyLoad?.Invoke();
     }
@@ -272,46 +229,57 @@
     /// </summary>
     public void LoadAttributes() {
         EnemyPartyStats.Clear();
-        var turnThreeOrLess = DuelProgressManager.CurrentTurn < 6;
-        var isLastTurn = DuelProgressManager.CurrentTurn > 9;
-        
-        if (turnThreeOrLess) {
-            EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-1)));
-            EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -20)));
-            EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -20)));
-        }
-
-        switch (DuelRankManager.CurrentStreak) {
-            case 3:
-            case 4: {
-                EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-1)));
-                EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -20)));
-                EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -10)));
-
-                if (isLastTurn) break;
-
-                EnemyPartyStats.Add(new AttKeyValue("ap", new AttributeValue(0, -30)));
-                EnemyPartyStats.Add(new AttKeyValue("ad", new AttributeValue(0, -30)));
+        AddEnemyHandicap(DuelRankManager.CurrentStreak switch {
+            3 or 4 => EnemyHandicap.Medium,
+            > 4 => EnemyHandicap.Light,
+            _ => EnemyHandicap.Heavy
+        });
+    }
+
+    /// <summary>
+    /// Appends the penalties of one tier for the current turn; callers clear the list first.
+    /// Entries are never merged, so the same key can appear several times. For example, turn 5 at
+    /// Heavy gets armor -1 for the early turn plus armor -2 for the tier.
+    /// </summary>
+    private void AddEnemyHandicap (EnemyHandicap handicap) {
+        var isEarlyTurn = DuelProgressManager.CurrentTurn < 6;
+        var isLateTurn = DuelProgressManager.CurrentTurn > 9;
+
+        if (isEarlyTurn) AddEnemyBasePenalties(-1, -20, -20);
+
+        // On late turns Medium drops only ap/ad, while Light adds nothing at all.
+        switch (handicap) {
+            case EnemyHandicap.Light: {
+                if (isLateTurn) break;
+
+                AddEnemyBasePenalties(-1, -20, -10);
                 break;
             }
-            case > 4: {
-                if (isLastTurn) break;
-
-                EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-1)));
-                EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -20)));
-                EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -10)));
+            case EnemyHandicap.Medium: {
+                AddEnemyBasePenalties(-1, -20, -10);
+
+                if (isLateTurn) break;
+
+                AddEnemyPowerPenalties();
                 break;
             }
-            default:
-            {
-                EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-2)));
-                EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -35)));
-                EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -20)));
-                EnemyPartyStats.Add(new AttKeyValue("ap", new AttributeValue(0, -30)));
-                EnemyPartyStats.Add(new AttKeyValue("ad", new AttributeValue(0, -30)));
+            default: {
+                AddEnemyBasePenalties(-2, -35, -20);
+                AddEnemyPowerPenalties();
                 break;
             }
         }
+    }
+
+    private void AddEnemyBasePenalties (int armor, int cdr, int dmg) {
+        EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(armor)));
+        EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, cdr)));
+        EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, dmg)));
+    }
+
+    private void AddEnemyPowerPenalties () {
+        EnemyPartyStats.Add(new AttKeyValue("ap", new AttributeValue(0, -30)));
+        EnemyPartyStats.Add(new AttKeyValue("ad", new AttributeValue(0, -30)));
     }
     
     /// <summary>
@@ -333,12 +301,7 @@
         if (turn.Turns.IsEmpty()) {
             Debug.LogError("NO TURNS ON DUELS: " + turn.PartyID);
             DuelDatabase.SetCurrentOpponent("", null);
-            EnemyHeroes = new List<DuelHeroCard> {
-                null,
-                null,
-                null,
-                null
-            };
+            EnemyHeroes = CreateEmptySlots();
             return;
         }
 
